The match overview and victory summary redo too much work on every GUI event while they are open. In team mode each listed member triggers a fresh scan of the whole map for the troop total, and the member text is rebuilt piece by piece. Each panel also builds its own identical text style. Make drawing these panels cheaper, with exactly the same text and appearance.

DrawOverview is immediate-mode code, so it runs for every GUI event Unity delivers while the dialog is open, normally at least a layout and a repaint per frame. The modal code calls it for both the overview and the victory summary when the atlas graphics are unavailable, so this is the fallback path, probably on setups with the least to spare. Anything allocated or scanned here is paid for continuously, although the figures barely change while the player reads them.

The team branch is the expensive one. For every member who is not eliminated it runs a Where and Sum over model.Map.regions, comparing each region's owner with that one player. With six active players and 42 regions that is 252 owner comparisons per call, plus delegates and enumerators for each member and a closure for each team. The row is then joined to membersList with +=, which copies all earlier rows again, and the finished list is copied once more into the label. On top of that, both the team and the two-player branch construct a line style inside the panel loop, although its font size and colour never depend on the panel.

The troop totals fit a single pass: each region has one owner, so I can add its troops to that owner's slot and let the rows read the slot. The same six players then need 42 owner lookups instead of 252. One StringBuilder, cleared for each team, takes the panel text from the first heading to the last row, so no growing intermediate string is copied. The line style moves above the mode check and serves all panels. I leave the title style per panel because its colour differs. I could keep the finished text between events, but then I would need to know when owners, troops or elimination change, and a stale total is worse than a cheap recount.

The owner needs a bounds check before it indexes the array. The present comparison silently ignores a region whose owner matches no player, and the new tally must do the same rather than throw. Owned still supplies the region count and IsEliminated still decides whether any numbers appear, so the tally replaces only the troop sum. StringBuilder needs System.Text, and System.Linq can go if nothing else in the file uses its extension methods, which a build confirms at once.

Take a bot holding three regions with 4, 3 and 5 troops. Today the filtered sum gives 12 and the row reads "[Bot] ", the name, then " · 3 bölge, 12 asker", assuming Owned returns 3. With the tally its slot reaches 12 during the one pass and the row is the same. An eliminated ally gives "[Dost] ", the name and " (elendi)" both ways. A test should pin the complete panel text for both teams, including an eliminated member and a region with an owner outside the player range, and check that the second panel carries no rows over from the first.

@@ -7,7 +7,7 @@
  * so a new dialog needs entries in both. Dialog buttons either change `modal`, start a match, or
  * call game actions; several are wrapped in `RequestGuardedEntry`.
  */
-using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace BraleMex
@@ -230,30 +230,45 @@
             // turn, active player (with team in team mode) and phase.
             string text=victory?(model.IsTeamMode?model.TeamName(model.State.winner):Player(model.State.winner))+" kazandı! "+model.State.turn+" turda zafer kazanıldı.":"Tur "+model.State.turn+" · "+(model.IsTeamMode?model.PlayerName(model.State.player)+" ("+model.TeamName(model.Team(model.State.player))+")":Player(model.State.player))+" · "+PhaseText();
             AtlasGraphics.Label(new Rect(28,80,744,40),text,head);
+            // The body text of every panel, in either mode, shares this one style.
+            GUIStyle line=new GUIStyle(v1Small??small){fontSize=13};line.normal.textColor=V1Theme.TextSecondary;
             if(model.IsTeamMode){
+                // This runs on every GUI event, so a single pass over the map collects the troop
+                // total of each player; the member rows below only read their own entry.
+                int[] memberTroops=new int[model.PlayerCount];
+                foreach(var reg in model.Map.regions)
+                {
+                    int owner=model.State.owners[reg.id];
+                    if(owner>=0&&owner<memberTroops.Length)memberTroops[owner]+=model.State.troops[reg.id];
+                }
+                StringBuilder body=new StringBuilder();
                 for(int t=0;t<2;t++){
                     // Two team panels, 382 px apart. The winning team's border is gold and 2 px,
                     // the others use the team colour at 1.2 px.
                     float ox=28+t*382;TeamOverview d=MatchOverview.ForTeam(model,t);Rect r=new Rect(ox,130,362,350);Fill(r,V1Theme.InsetDark);bool wt=victory&&model.State.winner==t;DrawRectOutline(r,wt?V1Theme.ActiveGold:(t==0?V1Theme.RedTeam:V1Theme.BlueTeam),wt?2f:1.2f);
                     GUIStyle title=new GUIStyle(v1Heading??heading){fontSize=18,fontStyle=FontStyle.Bold};title.normal.textColor=t==0?V1Theme.RedTeam:V1Theme.BlueTeam;AtlasGraphics.Label(new Rect(ox+16,142,330,30),model.TeamName(t).ToUpperInvariant(),title);
-                    string membersList="";
+                    body.Clear();
+                    body.Append("Takım bölgeleri: ").Append(d.territories).Append(" / ").Append(42).Append("\nToplam asker: ").Append(d.troops);
+                    body.Append("\nAktif üye: ").Append(d.activePlayers).Append(" / 3\n\nTakım Üyeleri:\n");
                     for(int p=0;p<model.PlayerCount;p++){
                         if(model.Team(p)!=t)continue;
                         // Members are tagged as bot, the perspective player, or an ally.
                         string tag=model.IsBot(p)?"[Bot] ":(p==ActivePerspectivePlayer?"[Sen] ":"[Dost] ");
+                        body.Append(tag).Append(model.PlayerName(p));
                         // Eliminated members show only a marker; the others show region count and
-                        // a troop total summed over every region whose owner is that player.
-                        string st=model.IsEliminated(p)?" (elendi)":" · "+model.Owned(p)+" bölge, "+model.Map.regions.Where(reg=>model.State.owners[reg.id]==p).Sum(reg=>model.State.troops[reg.id])+" asker";
-                        membersList+=tag+model.PlayerName(p)+st+"\n";
+                        // the troop total collected above.
+                        if(model.IsEliminated(p))body.Append(" (elendi)");
+                        else body.Append(" · ").Append(model.Owned(p)).Append(" bölge, ").Append(memberTroops[p]).Append(" asker");
+                        body.Append('\n');
                     }
-                    GUIStyle line=new GUIStyle(v1Small??small){fontSize=13};line.normal.textColor=V1Theme.TextSecondary;AtlasGraphics.Label(new Rect(ox+16,180,330,290),"Takım bölgeleri: "+d.territories+" / "+42+"\nToplam asker: "+d.troops+"\nAktif üye: "+d.activePlayers+" / 3\n\nTakım Üyeleri:\n"+membersList,line);
+                    AtlasGraphics.Label(new Rect(ox+16,180,330,290),body.ToString(),line);
                 }
             }else for(int p=0;p<2;p++){
                 float x=28+p*382;PlayerOverview row=MatchOverview.For(model,p);Rect r=new Rect(x,130,362,350);Fill(r,V1Theme.InsetDark);bool win=victory&&model.State.winner==p;DrawRectOutline(r,win?V1Theme.ActiveGold:(p==0?V1Theme.RedTeam:V1Theme.BlueTeam),win?2f:1.2f);
                 GUIStyle title=new GUIStyle(v1Heading??heading){fontSize=18,fontStyle=FontStyle.Bold};title.normal.textColor=PlayerColor(p);AtlasGraphics.Label(new Rect(x+16,142,330,30),Player(p).ToUpper(),title);
                 // A largest-region id of 0 is treated as none.
                 string best=row.largestRegion==0?"Yok":model.Region(row.largestRegion).name+" · "+row.largestTroops+" asker";
-                GUIStyle line=new GUIStyle(v1Small??small){fontSize=13};line.normal.textColor=V1Theme.TextSecondary;AtlasGraphics.Label(new Rect(x+16,180,330,290),"Bölge: "+row.territories+" / "+42+"\nAsker toplamı: "+row.troops+"\nTam kıta: "+row.continents+"\nSınır bölgesi: "+row.borders+"\nKart sayısı: "+row.cards+"\n\nEn güçlü bölge:\n"+best,line);
+                AtlasGraphics.Label(new Rect(x+16,180,330,290),"Bölge: "+row.territories+" / "+42+"\nAsker toplamı: "+row.troops+"\nTam kıta: "+row.continents+"\nSınır bölgesi: "+row.borders+"\nKart sayısı: "+row.cards+"\n\nEn güçlü bölge:\n"+best,line);
             }
             if(victory){
                 // Online victory offers returning to the room or leaving it. Leaving shuts down
